ZipFolder only lists files, so empty subfolders never reach the archive. Unzip ignores directory entries even when an archive has them. A folder tree that relies on empty folders, such as placeholder output or log directories, comes back incomplete after a zip and unzip round trip.

Both operations should be able to keep these folders on request. Zipping should record the folders that hold no archived file, and unzipping should recreate the folders an archive names. Existing callers must see no change unless they ask for it, because the current archive contents and extraction results may be relied on.

ZipFolder builds its archive purely from Directory.GetFiles(aFolderPath, aFilter, aSearchOption). Every entry it writes is a file entry, named by stripping the folder prefix and passing the rest through ZipEntry.CleanName. A folder is present in the archive only implicitly, as part of some file's entry name. So a folder with nothing in it, or with nothing that matches aFilter, simply vanishes. A comment in the method already admits this: empty subfolders get no entry.

Unzip has the mirror-image gap. Its loop over the ZipFile checks item.IsFile and does nothing in the other branch. Its comment says folders are created on demand when a file inside them is written, which is true, but a directory entry with no files under it never produces anything on disk. Even a third-party archive that carefully lists empty folders loses them on extraction.

Take the folder C:\data containing a.txt and an empty subfolder logs. Today ZipFolder writes one entry, "a.txt". Unzipping that into C:\out gives C:\out\a.txt and no logs folder. With the new option on, the archive holds "logs/" and "a.txt". Unzip with its option on creates C:\out\logs\ as well as the file.

I make both behaviours opt-in through new trailing optional parameters. ZipFolder gains aIncludeEmptyFolders and Unzip gains aRestoreEmptyFolders, both defaulting to false. Appending them after the existing optional parameters keeps every current call site compiling with the same meaning. The archive a caller gets today, and the folders that appear on extraction, stay exactly as they are. I considered letting Unzip always honour directory entries, since that seems harmless. But it would change what existing callers see on disk for archives from other tools, and the task asks for no change unless requested.

The first design question is what counts as an "empty" folder on the zip side. A strict reading, a folder with no file system entries at all, ignores aFilter and aSearchOption. With a filter of "*.txt", a folder holding only images would still disappear, even though nothing inside it reaches the archive. I define the folders to record as those under which no listed file lies. Because the set is derived from the same file list the loop already uses, the archive reproduces the folder structure of exactly what was selected. The folders themselves come from Directory.GetDirectories with "*" and the caller's aSearchOption, so TopDirectoryOnly records only top-level folders. A top-level folder whose files were not listed because they sit deeper still gets its own entry, which keeps the top-level shape intact.

Deciding whether a file lies in a folder is a prefix test. I compare each listed path against the folder path plus Path.DirectorySeparatorChar, so that C:\data\sub does not claim C:\data\sub2\x.txt. Both lists come from enumerating the same aFolderPath string, so their casing agrees, and an ordinal comparison is enough. The search is a simple nested loop in a private helper, GetFoldersWithoutFiles. Folder trees of the size this helper handles do not need anything cleverer, and a List<string> collects the result, which requires importing System.Collections.Generic.

Nested empty folders, such as sub with an empty sub\x, both qualify and both get entries, "sub/" and "sub/x/". The outer entry is redundant but harmless, and filtering it out would only add complexity. The folder listing happens next to the file listing, before any existing archive is deleted. A failure to list folders therefore also leaves the old archive untouched, and I extend the comment that explains this to cover it.

Directory entries are written in their own loop before the file loop. Their names reuse the file loop's naming: strip aFolderPath, run CleanName, then append a forward slash, because the trailing slash is what makes SharpZipLib and other readers treat the entry as a directory. Folder paths from GetDirectories carry no trailing separator, so appending "/" never doubles it. Each entry gets Size 0 and the folder's last write time, then goes straight from PutNextEntry to CloseEntry with no data. Writing the directories first means that extractors which process entries in order meet the folder before anything inside it.

On the unzip side, the empty branch for non-file entries gains a body. When aRestoreEmptyFolders is set and item.IsDirectory, it resolves the entry to a full path and calls Directory.CreateDirectory. That call is a no-op if the folder already exists, so folders that later file entries also need cause no conflict. The IsDirectory test matters because entries that are neither files nor directories must still be skipped as before.

A directory entry has to obey the same rule a file entry obeys: it must resolve inside the target folder. Rather than copy the combine, GetFullPath, StartsWith and throw sequence, I move it into a private helper, ResolveEntryPath. Both branches call it. The file branch calls it at the same point as now, inside the using block after GetInputStream, and it throws the same IOException with the same message text. For a file entry named "sub/a.txt" and target C:\out\, it returns C:\out\sub\a.txt exactly as the inline code did. For a directory entry "logs/" it returns C:\out\logs\, which starts with the resolved base and is created. The comment about a throwing entry aborting later entries moves into the helper and now mentions folders as well as files, since created folders also stay on disk.

Comments that the new behaviour makes false need updating. The file-header summary gains a sentence describing the two options, and the "only files are listed" remark now says when a folder gets its own entry. The unzip comment about skipping directory entries now says this happens only without the option. The XML docs of both public methods gain the new parameters, in the file's existing style.

Tests should pin down several things. With the flags at their defaults, the entry lists and extracted trees must match today's. With aIncludeEmptyFolders, an empty subfolder yields a "name/" entry whose IsDirectory is true, and a subfolder with a matching file yields no directory entry. A filter that excludes everything in a folder makes that folder an entry, and nested empty folders yield one entry each. With a password set, directory entries must not break extraction. The round trip with both flags should recreate the empty folder. Finally, an archive whose directory entry resolves outside the target must still produce a Critical entry in the returned TaskLog, with the unchanged message.

@@ -4,10 +4,14 @@
  * the returned TaskLog, so callers must inspect that log. Both first make the folder path end with
  * a directory separator, which keeps entry names relative when zipping and keeps the target-folder
  * check consistent when unzipping. A password is applied only when it is non-null and non-empty.
+ * Empty folders are not kept by default: ZipFolder can optionally write a directory entry for every
+ * folder that no archived file lies in, and Unzip can optionally recreate the folders named by
+ * directory entries, so that a folder tree survives a round trip.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Core;
 
 namespace pbl_bizLibEcm_blb.classes.zip
@@ -22,8 +26,9 @@
         /// <param name="aPassword">密码</param>
         /// <param name="aFilter">过滤器</param>
         /// <param name="aSearchOption">搜索选项</param>
+        /// <param name="aIncludeEmptyFolders">是否为没有压缩文件的文件夹写入目录条目</param>
         /// <returns>任务日志</returns>
-        public static raldelio.system.tracking.TaskLog ZipFolder(string aFolderPath, string aZipFilePath, string aPassword = null, string aFilter = "*.*", SearchOption aSearchOption = SearchOption.AllDirectories)
+        public static raldelio.system.tracking.TaskLog ZipFolder(string aFolderPath, string aZipFilePath, string aPassword = null, string aFilter = "*.*", SearchOption aSearchOption = SearchOption.AllDirectories, bool aIncludeEmptyFolders = false)
         {
             raldelio.system.tracking.TaskLog _result = new raldelio.system.tracking.TaskLog();
 
@@ -35,11 +40,14 @@
                 // e.g. "C:\data" becomes "C:\data\" and "C:\data\sub\a.txt" maps to "sub\a.txt".
                 aFolderPath = aFolderPath.EndsWith(Path.DirectorySeparatorChar) == true ? aFolderPath : aFolderPath + Path.DirectorySeparatorChar;
 
-                // Only files are listed, so empty subfolders get no entry in the archive.
+                // Only files are listed here; a folder gets an entry of its own only when
+                // aIncludeEmptyFolders is set and no listed file lies inside it.
                 string[] fileList = Directory.GetFiles(aFolderPath, aFilter, aSearchOption);
 
-                // If listing the files threw, this step is never reached and any existing archive
-                // is left as it was.
+                string[] folderList = aIncludeEmptyFolders == true ? GetFoldersWithoutFiles(aFolderPath, fileList, aSearchOption) : new string[0];
+
+                // If listing the files or folders threw, this step is never reached and any
+                // existing archive is left as it was.
                 if (File.Exists(aZipFilePath) == true)
                     File.Delete(aZipFilePath);
 
@@ -50,6 +58,19 @@
 
                 if (aPassword != null && aPassword != string.Empty)
                     zipOut.Password = aPassword;
+
+                // Folder entries come first, so that extractors reading in order meet a folder
+                // before anything inside it.
+                for (int i = 0; i < folderList.Length; i++)
+                {
+                    string folder = folderList[i];
+                    // The trailing slash is what marks the entry as a directory.
+                    ZipEntry dirEntry = new ZipEntry(ZipEntry.CleanName(folder.Replace(aFolderPath, "")) + "/");
+                    dirEntry.DateTime = Directory.GetLastWriteTime(folder);
+                    dirEntry.Size = 0;
+                    zipOut.PutNextEntry(dirEntry);
+                    zipOut.CloseEntry();
+                }
 
                 for (int i = 0; i < fileList.Length; i++)
                 {
@@ -93,8 +114,9 @@
         /// <param name="aZipFilePath">待解压缩的文件路径</param>
         /// <param name="aFolderPath">解压缩的文件夹</param>
         /// <param name="aPassword">密码</param>
+        /// <param name="aRestoreEmptyFolders">是否按目录条目创建文件夹</param>
         /// <returns>任务日志</returns>
-        public static raldelio.system.tracking.TaskLog Unzip(string aZipFilePath, string aFolderPath, string aPassword = null)
+        public static raldelio.system.tracking.TaskLog Unzip(string aZipFilePath, string aFolderPath, string aPassword = null, bool aRestoreEmptyFolders = false)
         {
             raldelio.system.tracking.TaskLog _result = new raldelio.system.tracking.TaskLog();
 
@@ -124,10 +146,15 @@
 
                 foreach (ZipEntry item in file)
                 {
-                    // Directory entries are skipped, because their folders are created on demand
-                    // when a file inside them is written.
+                    // Without aRestoreEmptyFolders, directory entries are skipped, because their
+                    // folders are created on demand when a file inside them is written.
                     if (!item.IsFile)
                     {
+                        if (aRestoreEmptyFolders == true && item.IsDirectory)
+                        {
+                            string folderPath = ResolveEntryPath(aFolderPath, baseFullPath, item.Name);
+                            Directory.CreateDirectory(folderPath);
+                        }
                     }
                     else
                     {
@@ -136,14 +163,7 @@
                         using (Stream inputStream = file.GetInputStream(item))
                         {
 
-                            string fullPath = Path.GetFullPath(Path.Combine(aFolderPath, filename));
-
-                            // An escaping entry throws, which aborts extraction of every later
-                            // entry, while files already written stay on disk.
-                            if (!fullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                throw new IOException("Zip entry '" + filename + "' is outside the target folder.");
-                            }
+                            string fullPath = ResolveEntryPath(aFolderPath, baseFullPath, filename);
 
                             string directoryName = Path.GetDirectoryName(fullPath);
 
@@ -184,5 +204,62 @@
 
             return _result;
         }
+
+
+        /// <summary>
+        /// 查找没有任何待压缩文件的文件夹
+        /// </summary>
+        /// <param name="aFolderPath">以目录分隔符结尾的文件夹</param>
+        /// <param name="aFileList">待压缩文件列表</param>
+        /// <param name="aSearchOption">搜索选项</param>
+        /// <returns>文件夹列表</returns>
+        private static string[] GetFoldersWithoutFiles(string aFolderPath, string[] aFileList, SearchOption aSearchOption)
+        {
+            string[] folders = Directory.GetDirectories(aFolderPath, "*", aSearchOption);
+            List<string> result = new List<string>();
+
+            for (int i = 0; i < folders.Length; i++)
+            {
+                // The separator keeps "C:\data\sub" from claiming files of "C:\data\sub2".
+                string prefix = folders[i] + Path.DirectorySeparatorChar;
+                bool hasFile = false;
+
+                for (int j = 0; j < aFileList.Length; j++)
+                {
+                    if (aFileList[j].StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        hasFile = true;
+                        break;
+                    }
+                }
+
+                if (hasFile == false)
+                    result.Add(folders[i]);
+            }
+
+            return result.ToArray();
+        }
+
+
+        /// <summary>
+        /// 解析条目在解压缩文件夹中的完整路径
+        /// </summary>
+        /// <param name="aFolderPath">解压缩的文件夹</param>
+        /// <param name="aBaseFullPath">解压缩文件夹的完整路径</param>
+        /// <param name="aEntryName">条目名称</param>
+        /// <returns>完整路径</returns>
+        private static string ResolveEntryPath(string aFolderPath, string aBaseFullPath, string aEntryName)
+        {
+            string fullPath = Path.GetFullPath(Path.Combine(aFolderPath, aEntryName));
+
+            // An escaping entry throws, which aborts extraction of every later entry, while files
+            // and folders already written stay on disk.
+            if (!fullPath.StartsWith(aBaseFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Zip entry '" + aEntryName + "' is outside the target folder.");
+            }
+
+            return fullPath;
+        }
     }
 }
